When several subscribers listen to the sync state's events and one of them throws, the subscribers registered after it never hear about that occurrence. One broken listener can therefore hide provider steps, service calls or skipped uploads from healthy ones. Every subscriber should be notified whatever the others do, and a failing one must still never disturb the sync code that raises the event.

All three raise methods have the same shape: check the event for null, open a try, and invoke the event once as a whole. A multicast delegate calls its handlers in order and stops at the first one that throws. The catch around that single call protects the sync code, but by then the remaining handlers have already been skipped. The existing comment only promises that the exception is written out and not rethrown, so the loss for later subscribers is easy to miss. It hurts most for FileSyncProviderEvent, which is static, so unrelated listeners share one handler list.

Take FileSyncProviderEvent with handlers A, B and C, where B throws, raised with "Getting Change Batch" and started set to true, as the classic provider does. Under the present lines A runs, B throws, the catch takes the exception, and C is never called. With the new lines A runs, B throws and its exception is caught, and then C is called with the same three arguments. For an upload skip with two handlers where the first throws, the second gets nothing today and will get the target file and the exception.

The cure is to put the try inside a loop over the individual handlers. I could write the null check plus GetInvocationList in each method, but that adds another nesting level three times over. A small private helper, GetHandlers, that returns an empty array for an event without subscribers lets a foreach take the place of each if, so the try and catch blocks stay at their present depth. Leaving subscribers to guard themselves is no answer, because the raise methods exist precisely to contain their failures.

There is a side benefit. Today the event is read twice, once for the check and once for the call. The Windows service code removes its FileSyncProviderEvent handler with -=, and if that takes away the last handler between the two reads, the call hits null and the catch reports a misleading NullReferenceException. Passing the event to the helper reads it once. The flip side is that a handler removed while a raise is running may still be called that one time, which is normal for .NET events. Another visible difference is that two failing handlers now produce two reports for one raise, where only the first was reported before. Order and arguments do not change.

The remote call counter must still go up exactly once per raise, so IncrementRemoteWCFCallsMadeCounter stays ahead of the loop; its comment speaks of a subscriber check and needs rewording, as does the one in RaiseFileSyncProviderEvent. A test should subscribe a throwing handler followed by a recording one on each event, and assert that the recorder sees the exact arguments and that nothing escapes the raise method. It should also raise each event with no subscribers, and remove its handlers from the static events afterwards so that other tests are not affected.

@@ -145,15 +145,24 @@
         public static event Action<string, DateTime, bool> FileSyncProviderEvent;
 
         #region Events--No Need for Explanation
+        /// <summary>
+        /// Splits an event into its single handlers, in the order they were added, so that each can
+        /// be called in its own try block. An event without subscribers gives an empty array.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate eventDelegate)
+        {
+            return eventDelegate == null ? new Delegate[0] : eventDelegate.GetInvocationList();
+        }
+
         internal static void RaiseFileSyncProviderEvent(string methodName, DateTime time, bool started)
         {
             // With no subscribers nothing happens. Otherwise any exception from a handler is
-            // written to the console and not rethrown.
-            if (FileSyncProviderEvent != null)
+            // written to the console and not rethrown, and the handlers after it are still called.
+            foreach (Action<string, DateTime, bool> handler in GetHandlers(FileSyncProviderEvent))
             {
                 try
                 {
-                    FileSyncProviderEvent(methodName, time, started);
+                    handler(methodName, time, started);
                 }
                 catch (Exception e)
                 {
@@ -165,11 +174,12 @@
 
         internal void RaiseUploadSkipEvent(string targetFile, Exception ex)
         {
-            if (UploadSkipEvent != null)
+            // A failing handler does not keep the skipped upload from the handlers after it.
+            foreach (Action<string, Exception> handler in GetHandlers(UploadSkipEvent))
             {
                 try
                 {
-                    UploadSkipEvent(targetFile, ex);
+                    handler(targetFile, ex);
                 }
 
                 catch (Exception e)
@@ -189,15 +199,16 @@
         /// <param name="time">Time of Call Initiation</param>
         internal static void RaiseServerBeingCalledEvent(EndpointAddress address, string method, DateTime time)
         {
-            // The counter is incremented before the subscriber check, so every call is counted
+            // The counter is incremented outside the handler loop, so every call is counted once,
             // even when nobody listens to the event.
             JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
 
-            if (ServerBeingCalledEvent != null)
+            // A failing handler does not keep the call from the handlers after it.
+            foreach (Action<EndpointAddress, string, DateTime> handler in GetHandlers(ServerBeingCalledEvent))
             {
                 try
                 {
-                    ServerBeingCalledEvent(address, method, time);
+                    handler(address, method, time);
                 }
                 catch (Exception e)
                 {
